Several tests of town events, vehicle claims, vehicle insurance and player customisation accept wrong outcomes. A control point that counts time spent merely in the area, ends twice or ends with no winner partway through a capture can pass. So can a claim that takes all the player's amber, insurance paid for a vehicle nobody claimed, and a server that discards every beard or refuses the first hair option. These tests should fail on such behaviour, because their names and comments already promise it is ruled out. Every existing check must stay at least as strict.

The common fault in these tests is that what they record or compare is too coarse to tell the right outcome from a nearby wrong one. The server may well behave correctly in every case here; I have no sign that it does not. What needs fixing is the logic of the checks, so I stay in the tests and ask of each one which wrong server would still get through.

The control point test keeps a winner and a bool called done. The bool cannot tell one ending from two, and the capture branch never reads it at all. After 20 s on the point the test only asserts that winner is null. If the event ended at that moment with a null identity, the callback would store null and true, and the assertion would pass. A proper ending at 31 s would then overwrite both values and the test would be green.

Replacing the bool with a count closes that hole. The callback keeps the latest winner and adds one to endings. In the same scenario endings is 1 after 20 s where 0 is expected, so the test stops there. I considered collecting every winner in a list, but that needs another import and says little more than a count and the last winner do, and the tuple form is how the test already records this.

The second weakness is where the hero stands. The hero is in the area from the start and steps on the point after a single 2 s update, so only about one live second is spent off the point. Suppose the event counted time in the area as capture time. It would have roughly 21 s after the 20 s step and 32 s after the 11 s step, against a capture time of 30 s. Both present assertions hold, although the point plays no part in the result.

I therefore make the time off the point a parameter. The case with 2 s behaves as before, and a new one waits 62 s. With the 1 s start delay that is about 61 live seconds in the area, well over the capture time, so an event that counts the area has already ended when the test expects zero endings. The wait runs in 2 s updates, which leaves the short case with exactly the one update it has today and avoids one huge step across the start.

The long wait must not run into the idle shutdown, which would blur what is being tested. The wait plus 31 s on the point ends at 93 s, and idle time only starts to count at 101 s. The capture therefore finishes before that rule can matter, whether or not a player in the area holds it off.

I also tighten the capture time itself. Today the test looks at 20 s and at 31 s, so a capture completing at 25 s would pass. Splitting the last 11 s into 9 and 2 puts a check at 29 s, just short of the limit, and still captures at 31 s. Before the limit there must be no ending, no winner and no reward. The existing checks of the winner, the three items and the missing marker stay as they are.

The branch where nobody comes returns as soon as the loop finishes, so it never looks at who won. An event that ended on time but handed the win to someone would pass. It now also requires a null winner, no reward in the hero's storage and the marker gone from the lookup. Idle endings probably go through the same clean-up as captures, but the marker check is the one expectation here I would confirm first when running the tests.

For the claim, the cases are 5 amber leaving 0 and 4 amber refused with 4 left. A server that empties the player's storage of amber on every successful claim satisfies both, since 5 minus 5 and nothing at all are the same number. Starting with 7 separates them: charging the cost leaves 2, while taking everything leaves 0 and fails. The test body already takes the amounts as parameters, so one more case is enough.

The insurance test only ever kills a claimed boat. A server that pays 4 amber for any dead vehicle would pass, although the payout is meant to follow from the claim. Its summary also says the 5 amber leave the hero, yet nothing asserts it. I turn it into a theory with a claimed and an unclaimed case. The hero has 0 amber left in the first and 5 in the second, checked before the death and again after it, so a payout that lands in the player's storage is caught as well.

The present search uses Single, which would throw for an unclaimed boat that leaves no cache. I do not want to dictate whether an empty cache may appear, since that is not what the insurance is about. So I gather all the caches, keep the demand for exactly one in the claimed case, and compare the amber summed over them: 4 when claimed, 0 when not. The method name starts with AClaimedVehicle, which would be false for the new case, so it has to change; anything that selects this test by name needs the new one.

In the customisation test, the expected beard is a literal -1 and there are never any facial options. A server that writes -1 for every beard passes all three cases. The summary also calls hair 0 valid on its own, but no case sends it alone. If the range check wrongly began at 1, hair 0 with beard 0 would still be stored as -1, for the wrong reason, and the test could not tell.

Two cases settle this. Hair 0 with beard -1 must be stored as 0, which makes the missing facial option the only explanation for the -1 in the existing case. Hair 1 with beard 0 and one facial option must be stored as 1 and 0, which a server that drops beards fails. The number of facial options and the stored beard become parameters, and the three present cases keep their inputs and expected results. I leave out an invalid hair combined with a valid beard, because nothing here says whether the beard should survive it.

I thought about separate test methods for each gap, but they would repeat long setups only to vary one value, and the other theories here already work through inline cases. The comments that describe the old timings, cases and search are reworded along with the checks, so the arithmetic beside each assertion still matches what the test does.

@@ -84,13 +84,15 @@
     }
 
     /// <summary>
-    /// With playerComes the hero is in the area before Activate; without it nobody takes part, and
-    /// the event must end on its own once the idle time has passed.
+    /// With playerComes the hero is in the area before Activate and stays off the point for
+    /// secondsOffPoint, time that must not count towards the capture; without it nobody takes part,
+    /// and the event must end on its own once the idle time has passed, with no winner and no reward.
     /// </summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ControlPointGoesToALonePlayerHoldingItForTheCaptureTimeElseTheEventEndsAfterTheIdleTime(bool playerComes)
+    [InlineData(true, 2)]
+    [InlineData(true, 62)]
+    [InlineData(false, 0)]
+    public void ControlPointGoesToALonePlayerHoldingItForTheCaptureTimeElseTheEventEndsAfterTheIdleTime(bool playerComes, int secondsOffPoint)
     {
         using (var site = new Site())
         {
@@ -98,28 +100,46 @@
             var hero = Hero(site);
             var ev = ControlPoint(site, rope);
             var container = (ControlTownEventDataContainer)ev.DataContainer;
-            (PlayerIdentity winner, bool done) = (null, false);
-            ev.OnCompleted += id => (winner, done) = (id, true);
+            // Endings are counted, so that one without a winner shows, and so does a second one.
+            (PlayerIdentity winner, int endings) = (null, 0);
+            ev.OnCompleted += id => (winner, endings) = (id, endings + 1);
             if (playerComes) container.EventParticipantColliderPlayerTracker.AddStats(hero);
             ev.Activate();
             Assert.True(MapManagerServer.Instance._markerLookup.ContainsKey(container.MapMarker));
             Assert.Equal(Vector3.one * 40f, container.MapMarker.Scale);
             if (!playerComes)
             {
-                // Each pass adds 10 s and then checks done against i == 16, so the event must
-                // still be running at 150 s and be over at 160 s: live at 1 s, idle counted from
-                // 101 s, 50 s needed, so the limit is crossed at 151 s.
-                for (int i = 0; i < 16; i++, Assert.Equal(i == 16, done)) ev.SlowUpdate(10f);
+                // Each pass adds 10 s and then checks that the event has ended once if i == 16 and
+                // not at all before, so it must still be running at 150 s and be over at 160 s:
+                // live at 1 s, idle counted from 101 s, 50 s needed, so the limit is crossed at
+                // 151 s.
+                for (int i = 0; i < 16; i++, Assert.Equal(i == 16 ? 1 : 0, endings)) ev.SlowUpdate(10f);
+                // Nobody came, so nobody wins or is paid, and the town leaves the map.
+                Assert.Null(winner);
+                Assert.Equal(0, hero.Storage.CountItem(rope));
+                Assert.False(MapManagerServer.Instance._markerLookup.ContainsKey(container.MapMarker));
                 return;
             }
             Assert.Equal(new[] { hero }, ev.PlayersInEvent);
-            // The first 2 s carry the event past its 1 s start delay before the hero steps on the
-            // point; 20 s held is short of the 30 s capture time, and 20 + 11 = 31 s passes it.
+            // The first 2 s carry the event past its 1 s start delay. In the 62 s case the live
+            // event then runs for longer than the 30 s capture time with the hero in the area only,
+            // and it must go on running.
+            for (int t = 0; t < secondsOffPoint; t += 2) ev.SlowUpdate(2f);
+            Assert.Equal(0, endings);
+            Assert.True(MapManagerServer.Instance._markerLookup.ContainsKey(container.MapMarker));
+            // On the point the capture starts from nothing: 20 s and 20 + 9 = 29 s held are short of
+            // the 30 s, and 29 + 2 = 31 s passes it. After 62 s off the point that is at 93 s, still
+            // before idle time counts from 101 s.
+            container.ControlPointCollider.AddStats(hero);
+            foreach (var held in new[] { 20f, 9f })
+            {
+                ev.SlowUpdate(held);
+                Assert.Equal(0, endings);
+                Assert.Null(winner);
+                Assert.Equal(0, hero.Storage.CountItem(rope));
+            }
             ev.SlowUpdate(2f);
-            container.ControlPointCollider.AddStats(hero);
-            ev.SlowUpdate(20f);
-            Assert.Null(winner);
-            ev.SlowUpdate(11f);
+            Assert.Equal(1, endings);
             Assert.Same(site.Hand.OwnerIdentity, winner);
             Assert.Equal(3, hero.Storage.CountItem(rope));
             Assert.False(MapManagerServer.Instance._markerLookup.ContainsKey(container.MapMarker));
@@ -127,11 +147,13 @@
     }
 
     /// <summary>
-    /// The vehicle costs 5 amber to claim: with 5 the claim goes through and leaves none, with 4 it
-    /// is refused and all 4 stay with the hero.
+    /// The vehicle costs 5 amber to claim: with 5 the claim goes through and leaves none, with 7 it
+    /// takes no more than its cost and leaves 2, and with 4 it is refused and all 4 stay with the
+    /// hero.
     /// </summary>
     [Theory]
     [InlineData(5, true, 0)]
+    [InlineData(7, true, 2)]
     [InlineData(4, false, 4)]
     public void ClaimingAVehicleTakesItsAmberInsuranceCostAndShowsItsMapMarkerToTheOwnerOnly(int amber, bool claimed, int amberLeft)
     {
@@ -167,11 +189,14 @@
     }
 
     /// <summary>
-    /// The 5 amber paid for the claim leave the hero; once the vehicle dies, the cache spawned in
-    /// its place holds 4.
-    /// </summary>
-    [Fact]
-    public void AClaimedVehicleKilledWithEmptyStorageAndNoCorpseIsDestroyedAndPaysOutItsInsurance()
+    /// When claimed, the 5 amber paid leave the hero, and once the vehicle dies, the cache spawned
+    /// in its place holds 4. When left unclaimed, the vehicle is destroyed all the same, but the
+    /// hero keeps the 5 amber and none is paid out.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0, 4)]
+    [InlineData(false, 5, 0)]
+    public void AVehicleKilledWithEmptyStorageAndNoCorpseIsDestroyedAndPaysOutItsInsuranceOnlyIfClaimed(bool claimed, int amberLeft, int payout)
     {
         using (var site = new Site())
         {
@@ -201,38 +226,46 @@
                 (g.AddComponent<VehicleOwnership>().VehicleType, g.GetComponent<VehicleOwnership>().MarkerData) = ("Boat", new MapMarkerData());
             }).GetComponent<VehicleOwnership>();
             Peer.Bind(boat, 50).OnNetInstantiate();
-            site.Send(boat, "RPCToggleClaim");
-            Assert.True(boat.StatManager.Owned);
+            if (claimed) site.Send(boat, "RPCToggleClaim");
+            Assert.Equal(claimed, boat.StatManager.Owned);
+            Assert.Equal(amberLeft, hero.Storage.CountItem(refs.AmberItem));
             // What the vehicle's health raises as it runs out.
             boat.GetComponent<EntityStats>().HandleEvent(new EntityEventDataRaiseEvent { EventType = EEntityEventType.Die });
             // Two server frames are run before the checks; boat == null then uses Unity's object
             // equality, which treats a destroyed object as null.
             site.Lobby.Server.Frames(2);
             Assert.True(boat == null);
-            // Inactive objects are searched too, and Single requires exactly one instantiated
-            // cache, named with Unity's "(Clone)" suffix.
-            var drop = Object.FindObjectsOfType<Inventory>(true).Single(i => i.name == "Cache(Clone)");
-            Assert.Equal(4, drop.CountItem(refs.AmberItem));
-        }
-    }
-
-    /// <summary>
-    /// With two hair options and no facial options, hair 1 with beard -1 is stored as sent; hair 2
-    /// is out of range and is stored as -1, and hair 0, valid on its own, is stored as -1 too when
-    /// beard 0 finds no facial option. Base mesh 0 and beard -1 are expected in every case, and the
-    /// manager's Config must equal what the identity stores.
+            // Inactive objects are searched too. A claimed vehicle must leave exactly one
+            // instantiated cache, named with Unity's "(Clone)" suffix; for an unclaimed one only
+            // the amber counts, whether or not an empty cache is left.
+            var drops = Object.FindObjectsOfType<Inventory>(true).Where(i => i.name == "Cache(Clone)").ToArray();
+            if (claimed) Assert.Single(drops);
+            Assert.Equal(payout, drops.Sum(i => i.CountItem(refs.AmberItem)));
+            // The payout lies in the cache; nothing goes straight back to the hero.
+            Assert.Equal(amberLeft, hero.Storage.CountItem(refs.AmberItem));
+        }
+    }
+
+    /// <summary>
+    /// With two hair options and no facial options, hair 1 and hair 0 with beard -1 are stored as
+    /// sent; hair 2 is out of range and is stored as -1, and hair 0, valid on its own, is stored as
+    /// -1 too when beard 0 finds no facial option. With one facial option, beard 0 is valid and is
+    /// stored as sent along with hair 1. Base mesh 0 is expected in every case, and the manager's
+    /// Config must equal what the identity stores.
     /// </summary>
     [Theory]
-    [InlineData(1, -1, 1)]
-    [InlineData(2, -1, -1)]
-    [InlineData(0, 0, -1)]
-    public void CustomisationFromThePlayerIsCheckedAgainstTheOptionsAndStoredOnTheIdentity(int hair, int beard, int storedHair)
+    [InlineData(1, -1, 0, 1, -1)]
+    [InlineData(0, -1, 0, 0, -1)]
+    [InlineData(2, -1, 0, -1, -1)]
+    [InlineData(0, 0, 0, -1, -1)]
+    [InlineData(1, 0, 1, 1, 0)]
+    public void CustomisationFromThePlayerIsCheckedAgainstTheOptionsAndStoredOnTheIdentity(int hair, int beard, int facialOptions, int storedHair, int storedBeard)
     {
         using (var site = new Site())
         {
             var refs = ScriptableObject.CreateInstance<HackyScriptReferencesList>();
             var look = ScriptableObject.CreateInstance<PlayerCustomisationConfig>();
-            (look.HairOptions, look.FacialOptions) = (new SkinnedMeshAttachmentConfiguration[2], new SkinnedMeshAttachmentConfiguration[0]);
+            (look.HairOptions, look.FacialOptions) = (new SkinnedMeshAttachmentConfiguration[2], new SkinnedMeshAttachmentConfiguration[facialOptions]);
             refs.PlayerCustomisationConfig = ScriptableObject.CreateInstance<PlayerCustomisationOptions>();
             refs.PlayerCustomisationConfig.Configs = new[] { look };
             Items(site, refs);
@@ -240,7 +273,7 @@
             var manager = Peer.Bind(hero.gameObject.AddComponent<PlayerCustomisationManager>(), 50);
             site.Send(manager, "RPCSyncCustomisation", new PlayerMeshSetup { BaseMeshIndex = 0, HairIndex = hair, BeardIndex = beard });
             var stored = site.Hand.OwnerIdentity.Customisation;
-            Assert.Equal((0, storedHair, -1, stored), (stored.BaseMeshIndex, stored.HairIndex, stored.BeardIndex, manager.Config));
+            Assert.Equal((0, storedHair, storedBeard, stored), (stored.BaseMeshIndex, stored.HairIndex, stored.BeardIndex, manager.Config));
         }
     }
 
